The interop helpers can read a native array from a pointer and a count, but nothing goes the other way. Walking a profile tree or a DVD menu group means repeating the same pointer arithmetic at every call site. The per-language name slots in the profile and config structures also have to be turned into strings by hand each time. A null pointer paired with a non-zero count crashes the reader. I want the pointer-and-count pairs read safely, managed lists written back into native memory and released again, and the language slots turned into strings in one consistent way.

Today the only bridge from a native array to managed code is MarshalPtrToStructArray. It takes a start pointer and a count. It calls Marshal.PtrToStructure once per item and moves the pointer forward by Marshal.SizeOf(typeof(T)) after each read. The structures in this class lean on that shape heavily. GroupDVDInfo pairs dvdMenuInfo with menuTmpNumber. GroupProfile pairs profile with profileNum. tagProfile pairs configItems with configItemsNum. tagConfigItem pairs listItems with listItemNum. Every caller that wants the data behind one of these pairs must know which field is the pointer and which is the count, then call the generic reader with the right type argument.

That works until a pointer is IntPtr.Zero while its count is not zero. A native side may well hand back an empty group that way. The loop in MarshalPtrToStructArray does not look at the pointer, so the first PtrToStructure call returns null for address zero and the cast to T throws. Take a GroupProfile with profile equal to IntPtr.Zero and profileNum equal to 3. Today that is a crash. After the change the profile reader returns an empty list. A zero pointer is the clearest sign that there is nothing to read, whatever the count says.

The second gap is direction. Nothing writes a list of structures into one contiguous native block, so managed code cannot build a menu or button array and hand it to native code. StructToBytes and BytesToStuct only handle a single structure, and they free their buffer before returning. I will add a generic writer that mirrors the reader. It allocates size times count bytes with Marshal.AllocHGlobal and places each item at block plus size times i. A matching release function frees the block.

For the writer, a null or empty list returns IntPtr.Zero, so the result forms a natural pair with a count of zero. If StructureToPtr throws partway through, I destroy the items already written and free the block before rethrowing, so the allocation does not leak. That failure is realistic. A DVDMenuInfo built in managed code with, for example, a videoBTItem array that is not exactly MAX_BTN_VIDEO long is rejected by the ByValArray marshaler. The byte offset is computed as a long, (long)size * i, so a large structure such as DVDMenuInfo cannot overflow int arithmetic inside the loop.

The release function takes the count along with the pointer. It calls Marshal.DestroyStructure on every slot before Marshal.FreeHGlobal. For the structures here, which hold inline ByValTStr strings, ByValArray arrays and raw IntPtr fields, DestroyStructure has nothing of its own to free. Calling it anyway keeps the pair correct for any T that might later carry marshaler-owned fields, and it costs almost nothing. A zero pointer is a no-op, so whatever the writer returns for an empty list can always be passed straight back. Keeping the destroy loop in one private helper lets the writer's error path and the public release share it.

I considered extending StructToBytes and BytesToStuct to arrays. That would force a byte[] round trip, with an extra copy, when the caller needs a pointer for native code anyway. Those two methods also return managed bytes and free their unmanaged buffer immediately. A pointer-returning pair with an explicit release fits the pointer-plus-count shape the structures already use, and it leaves the two existing methods exactly as they are.

The third gap is the localized fields. tagProfile stores langName, displayName, desc and groupName as LANGCOUNT IntPtr slots, and its comment says each must go through a Marshal string reader. ListItem.m_strName and tagConfigItem.label and desc have the same layout. Every consumer has to pick PtrToStringAnsi or PtrToStringUni, guard against zero slots, and respect the language count. I will add one reader for a single slot and one for a run of slots. The single-slot reader returns null for a null array, an index outside the array, or a zero pointer. Otherwise it decodes the slot as Unicode or ANSI, as the caller asks.

The encoding stays a parameter on purpose. tagProfile declares no CharSet, so its inline strings are marshaled with the default, while GroupProfile is declared CharSet.Unicode. That mix means I should not guess what encoding the native strings behind these slots use. Guessing wrong would give mojibake rather than an exception, which is worse. The caller knows what the native side emits and says so.

The multi-slot reader limits the count it receives to the smaller of the array length and LANGCOUNT. The count may come straight from native memory in langCount, and it must never index past the ten slots. For a tagProfile whose langCount is 2, the reader returns a two-element array. The first entry is the string at langName[0], and the second is null if langName[1] is zero. A langCount of 15 still yields only ten entries. A count of zero or less, or a null slot array, yields an empty array rather than null, so callers can loop over the result without a check.

On top of these, I add small readers for each pointer-and-count pair. The profile reader takes a GroupProfile, the config item reader takes a tagProfile, the list item reader takes a tagConfigItem, and the DVD menu reader takes a GroupDVDInfo. Each returns an empty list for a zero pointer and otherwise defers to MarshalPtrToStructArray, so a negative count still gives an empty list as it does today. I place each one next to the structure it reads, so the pairing between field names and element type is written down once.

The comments need updating alongside. The file header describes the helpers, so it must mention writing arrays out, releasing them, and reading the language slots. The GroupDVDInfo comment names MarshalPtrToStructArray as the way to read the data, and that stays true, but it should point at the dedicated reader and its zero-pointer behavior. The tagProfile comment says each localized slot must go through a Marshal string reader. That is still the case, but it should name the shared readers and note that a zero slot reads as null. The comments on MarshalPtrToStructArray, StructToBytes and BytesToStuct stay accurate, because their code does not change.

Nothing that exists today changes behavior. MarshalPtrToStructArray keeps its loop, so reading three ButtonInfo items from a block still yields x values 0, 1 and 2. StructToBytes and BytesToStuct are untouched, so the ButtonInfo round trip and the null result for a three-byte array behave as before. No structure layout, field, constant or existing name moves, so the native side and the code holding DVDMenuInfo lists and dictionaries see the same types.

A test should write a list of three ButtonInfo values with x set to 0, 1 and 2 through the new writer. It should read them back with MarshalPtrToStructArray using a count of 3, check the x values and the imageName strings, and then release the block. Another case should show the writer returning IntPtr.Zero for an empty list, and the release function accepting that zero pointer. A GroupProfile and a GroupDVDInfo with zero pointers and positive counts should each read as empty lists. For the language slots, a test can allocate two strings with Marshal.StringToHGlobalUni, put them in slots 0 and 2 of a ten-slot array, and read with a count of 3. It should get the first string, null, then the second, and a count of 20 should still give exactly ten entries.

@@ -2,7 +2,11 @@
  * Holds interop definitions shared with native profile, DVD menu and media code: layout constants,
  * marshalable structures, and helpers that move data between structures, raw pointers and byte
  * arrays. MarshalPtrToStructArray reads a native array from a start pointer and a count, matching
- * the pointer-plus-count pairs in GroupProfile, GroupDVDInfo, tagProfile and tagConfigItem.
+ * the pointer-plus-count pairs in GroupProfile, GroupDVDInfo, tagProfile and tagConfigItem; each
+ * pair also has a dedicated reader that treats a zero pointer as an empty array.
+ * MarshalStructArrayToPtr writes a managed list into one unmanaged block, and FreeStructArray
+ * releases such a block. ReadLangString and ReadLangStrings turn the per-language pointer slots
+ * into strings.
  * StructToBytes and BytesToStuct convert a marshalable structure to and from its native byte image
  * through a temporary unmanaged buffer.
  */
@@ -40,6 +44,65 @@
         }
 
         /// <summary>
+        /// Writes items back to back into one new unmanaged block, the inverse of
+        /// MarshalPtrToStructArray. A null or empty list yields IntPtr.Zero. The block must be
+        /// released with FreeStructArray using the same count. If an item cannot be marshaled,
+        /// the items already written are destroyed and the block is freed before the exception
+        /// is rethrown.
+        /// </summary>
+        public static IntPtr MarshalStructArrayToPtr<T>(IList<T> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr block = Marshal.AllocHGlobal(size * items.Count);
+            int written = 0;
+            try
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    IntPtr p = new IntPtr(block.ToInt64() + (long)size * i);
+                    Marshal.StructureToPtr(items[i], p, false);
+                    written++;
+                }
+            }
+            catch
+            {
+                DestroyStructArray(block, written, typeof(T));
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Releases a block returned by MarshalStructArrayToPtr. count must be the number of items
+        /// that were written. IntPtr.Zero is accepted and ignored.
+        /// </summary>
+        public static void FreeStructArray<T>(IntPtr p, int count)
+        {
+            if (p == IntPtr.Zero)
+            {
+                return;
+            }
+
+            DestroyStructArray(p, count, typeof(T));
+            Marshal.FreeHGlobal(p);
+        }
+
+        private static void DestroyStructArray(IntPtr p, int count, Type type)
+        {
+            int size = Marshal.SizeOf(type);
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.DestroyStructure(new IntPtr(p.ToInt64() + (long)size * i), type);
+            }
+        }
+
+        /// <summary>
         /// 列表类型
         /// </summary>
         public const int TTS_INI = 1;
@@ -152,12 +215,25 @@
 
         /// <summary>
         /// Carries a raw pointer and a count; the data it points at must be read separately, for
-        /// instance with MarshalPtrToStructArray.
+        /// instance with ReadDVDMenus or MarshalPtrToStructArray.
         /// </summary>
         public struct GroupDVDInfo
         {
             public IntPtr dvdMenuInfo;
             public int menuTmpNumber;
+        }
+
+        /// <summary>
+        /// Reads the menus behind a GroupDVDInfo. A zero pointer yields an empty list whatever the
+        /// count says.
+        /// </summary>
+        public static List<DVDMenuInfo> ReadDVDMenus(GroupDVDInfo group)
+        {
+            if (group.dvdMenuInfo == IntPtr.Zero)
+            {
+                return new List<DVDMenuInfo>();
+            }
+            return MarshalPtrToStructArray<DVDMenuInfo>(group.dvdMenuInfo, group.menuTmpNumber);
         }
 
         /// <summary>
@@ -172,8 +248,22 @@
         };
 
         /// <summary>
+        /// Reads the profiles behind a GroupProfile. A zero pointer yields an empty list whatever
+        /// the count says.
+        /// </summary>
+        public static List<tagProfile> ReadProfiles(GroupProfile group)
+        {
+            if (group.profile == IntPtr.Zero)
+            {
+                return new List<tagProfile>();
+            }
+            return MarshalPtrToStructArray<tagProfile>(group.profile, group.profileNum);
+        }
+
+        /// <summary>
         /// Localized fields hold LANGCOUNT raw pointer-sized slots rather than strings, so each
-        /// must be converted with a Marshal string reader. Plain text fields are inline buffers of
+        /// must be converted with a Marshal string reader such as ReadLangString or
+        /// ReadLangStrings; a zero slot reads as null. Plain text fields are inline buffers of
         /// 512 or 128 characters.
         /// </summary>
         public struct tagProfile
@@ -214,6 +304,52 @@
             public int configItemsNum;
 
         };
+
+        /// <summary>
+        /// Reads one per-language slot. A null array, an index outside it or a zero slot yields
+        /// null. unicode selects UTF-16 decoding; otherwise the slot is read as ANSI.
+        /// </summary>
+        public static string ReadLangString(IntPtr[] slots, int index, bool unicode)
+        {
+            if (slots == null || index < 0 || index >= slots.Length || slots[index] == IntPtr.Zero)
+            {
+                return null;
+            }
+            return unicode ? Marshal.PtrToStringUni(slots[index]) : Marshal.PtrToStringAnsi(slots[index]);
+        }
+
+        /// <summary>
+        /// Reads the first count per-language slots, limited to the slot array length and to
+        /// LANGCOUNT. A count of 0 or less, or a null array, yields an empty array.
+        /// </summary>
+        public static string[] ReadLangStrings(IntPtr[] slots, int count, bool unicode)
+        {
+            if (slots == null || count <= 0)
+            {
+                return new string[0];
+            }
+
+            int n = Math.Min(count, Math.Min(slots.Length, LANGCOUNT));
+            string[] result = new string[n];
+            for (int i = 0; i < n; i++)
+            {
+                result[i] = ReadLangString(slots, i, unicode);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the config items behind a profile. A zero pointer yields an empty list whatever
+        /// the count says.
+        /// </summary>
+        public static List<tagConfigItem> ReadConfigItems(tagProfile profile)
+        {
+            if (profile.configItems == IntPtr.Zero)
+            {
+                return new List<tagConfigItem>();
+            }
+            return MarshalPtrToStructArray<tagConfigItem>(profile.configItems, profile.configItemsNum);
+        }
 
         /// <summary>
         /// m_strName holds per-language string pointers like tagProfile's localized fields, while
@@ -254,6 +390,19 @@
         };
 
         /// <summary>
+        /// Reads the list entries behind a config item. A zero pointer yields an empty list
+        /// whatever the count says.
+        /// </summary>
+        public static List<ListItem> ReadListItems(tagConfigItem item)
+        {
+            if (item.listItems == IntPtr.Zero)
+            {
+                return new List<ListItem>();
+            }
+            return MarshalPtrToStructArray<ListItem>(item.listItems, item.listItemNum);
+        }
+
+        /// <summary>
         /// Marshals the structure into a temporary unmanaged buffer of Marshal.SizeOf bytes, copies
         /// those bytes into a new array, and frees the buffer. fDeleteOld is false because the
         /// fresh buffer holds no earlier structure to release.
